What Calibration knows about its units is spread over several places that have to agree by position. Lengths and display strings sit in two separate lists, and whether a unit has a length at all is decided by yet another rule. Picking the smaller or the larger of two units, and bringing a pair of calibrations to it, is written out twice. A slip in any one of these would give wrong measurements without an error. Please state each fact and each rule once, with every public member, conversion result, unit string and parse result staying exactly as it is now.

The class keeps two arrays that are both indexed by the numeric value of a unit. NanometerPerUnit holds the length of one unit in nanometres, and DefaultUnitStrings holds the text shown for it. Each has eight entries, and the only thing tying 2.54e4 to "mil" is that both happen to stand at index 4. Someone checking the table has to count along two rows, and someone extending it has to insert at the same position in both.

That matters because a mismatch is silent. If a length goes in one place too early, the conversion still returns a perfectly plausible number, only for the wrong unit. If a string is missing at the end, the failure appears only when that unit is displayed or its string is parsed. In a measurement tool the first case is the worse one, since a wrong length looks just like a right one.

There is a third statement of the same knowledge in HasLength. The pixel entry in the length table is NaN, which already says that a pixel has no length, yet HasLength does not consult it. It tests that the unit is greater than CalibrationUnit.Pixel and below the array length. The two agree today because the NaN is the first entry and Pixel is the unit it belongs to, but that is agreement by arrangement again.

The second kind of repetition is in the comparisons. GetSmallerUnit and GetLargerUnit have the same two guards for units without a length and differ only in the direction of one operator. AdjustUnitToSmaller and AdjustUnitToLarger then repeat the same three steps, differing only in which of those two they call. The rule that a pixel wins against everything is therefore written twice, and a change to it in one direction could easily miss the other.

For the tables I put the length and the string of a unit into one small private struct, UnitInfo, and keep a single array of eight of them called Units. A row then reads as a fact about one unit, for example 2.54e4 together with "mil". The array is still indexed by the unit's value, so that one positional dependency remains, but the one between two arrays is gone. A dictionary keyed by unit would remove even that, but parsing turns a found index straight into a unit, and an array keeps that step as it is.

HasLength can then ask the table. It checks that the index lies inside Units and that the length stored there is not NaN. For the pixel row the answer is false because of the NaN, for the seven rows with a number it is true, and for any value outside the array it is false, whether negative or too large. Those are the same answers as today for every value, and the reason now stands in the row itself.

For the comparison I use one private method, SelectUnit, which takes a flag for the larger direction. GetSmallerUnit stays public with its signature and delegates to it. The private GetLargerUnit has no further job once the shared method exists, so it goes. A tempting shortcut is to define the larger unit as whichever one GetSmallerUnit did not return, but that is wrong for pixels: with pixel and mm the smaller selection gives pixel, so the other one would be mm, whereas the current larger selection also gives pixel.

Another shortcut would be to compare the enum values directly, since the lengths happen to rise from 1.0 at index 1 to 2.54e7 at index 7. I leave that alone, because it would turn the order of the rows into a new hidden rule, which is just what I am trying to reduce. SelectUnit compares the lengths with less-or-equal for the smaller direction and greater-or-equal for the larger one, so a tie still returns the first unit in both.

The two adjusting methods become one-line calls into a shared AdjustUnit, which selects the target unit and converts both calibrations in the same order as before. I pass the flag by name at each call, because a bare true or false there would tell a reader nothing. Code that takes an XY and a Z calibration as a pair, as SetCalibration on measurement results does, keeps receiving the same Calibration type.

The display string has a similar detour. GetAdjustedUnit builds a throwaway Calibration with slope 1 only to read its UnitString with the Z display setting. The decision itself needs just a unit and an optional ICalibrationUnitDisplayString, so I move it into a private GetUnitString taking those two. The property and GetAdjustedUnit both call it. The custom display object is still asked first, and the unknown unit still gives an empty string when there is none.

Parsing also has to follow, since it searches the string array directly. Today it looks for the text itself and, if that fails and the text starts with "u", looks again with "μ" in place of that letter. I compute the alternative spelling first and search Units once for either form. None of the default strings starts with a plain "u", so a text that starts with one can only match through the alternative, and any other text has only its own form to match.

Two inputs show that the numbers hold. Converting 2 from mil to μm multiplies 2 by 2.54e4 and divides by 1.0e3, which is 50.8; the new expression reads the same two numbers from rows 4 and 3 and applies them in the same order, so even the floating-point rounding is unchanged. Parsing "um" first misses at present, then finds "μm" at index 3; afterwards the single search for "um" or "μm" stops at index 3 as well, and "uinch" likewise gives index 2 both ways.

One edge deserves care, namely a unit value that is neither the unknown unit nor inside the table. The default string lookup indexes the array without a range check at present, so it throws for such a value. I keep that by indexing Units in the same unguarded way. Turning it into an empty string might be kinder, but it would be a change of behaviour and has no place in a tidy-up.

Tests should pin the whole table: for each of the eight units, its string, and for each pair with a length, the conversion factor. Beyond that I want both adjusting methods checked with mm and μm in either argument order, with a pixel on either side, and with equal units. The display text from GetAdjustedUnit should be checked with and without a custom display object, and parsing with "um", "uinch", "μm" and a text that matches nothing. All of these should give the same results before and after, which is the whole claim being made here.

@@ -9,11 +9,31 @@
 	/// </summary>
 	public class Calibration
 	{
-		/// <summary>Length of one unit in nm, indexed by the unit's value (Pixel has none).</summary>
-		private static readonly double[] NanometerPerUnit = { double.NaN, 1.0, 25.4, 1.0e3, 2.54e4, 1.0e6, 1.0e7, 2.54e7 };
-
-		/// <summary>Default display strings, indexed by the unit's value.</summary>
-		private static readonly string[] DefaultUnitStrings = { "pixel", "nm", "μinch", "μm", "mil", "mm", "cm", "inch" };
+		/// <summary>Length of one unit in nm (NaN if it has none) and its default display string.</summary>
+		private struct UnitInfo
+		{
+			public readonly double Nanometers;
+			public readonly string DisplayString;
+
+			public UnitInfo(double nanometers, string displayString)
+			{
+				Nanometers = nanometers;
+				DisplayString = displayString;
+			}
+		}
+
+		/// <summary>All units, indexed by the unit's value.</summary>
+		private static readonly UnitInfo[] Units =
+		{
+			new UnitInfo(double.NaN, "pixel"),
+			new UnitInfo(1.0, "nm"),
+			new UnitInfo(25.4, "μinch"),
+			new UnitInfo(1.0e3, "μm"),
+			new UnitInfo(2.54e4, "mil"),
+			new UnitInfo(1.0e6, "mm"),
+			new UnitInfo(1.0e7, "cm"),
+			new UnitInfo(2.54e7, "inch"),
+		};
 
 		/// <summary>
 		/// 傾き 1、単位 pixel のキャリブレーション
@@ -66,11 +86,7 @@
 		{
 			get
 			{
-				if (UnitDisplayString != null)
-				{
-					return UnitDisplayString.GetDisplayString(ParseToD3ViewerCalibUnit(Unit));
-				}
-				return GetDefaultUnitString(Unit);
+				return GetUnitString(Unit, UnitDisplayString);
 			}
 		}
 
@@ -134,7 +150,7 @@
 			{
 				return value;
 			}
-			return value * NanometerPerUnit[(int)from] / NanometerPerUnit[(int)to];
+			return value * Units[(int)from].Nanometers / Units[(int)to].Nanometers;
 		}
 
 		/// <summary>
@@ -143,17 +159,20 @@
 		/// </summary>
 		public static CalibrationUnit GetSmallerUnit(CalibrationUnit unit1, CalibrationUnit unit2)
 		{
+			return SelectUnit(unit1, unit2, larger: false);
+		}
+
+		/// <summary>
+		/// 大きい方 (larger が true) または小さい方の単位を返す (Pixel は比較できないのでそのまま)
+		/// </summary>
+		private static CalibrationUnit SelectUnit(CalibrationUnit unit1, CalibrationUnit unit2, bool larger)
+		{
 			if (!HasLength(unit1)) return unit1;
 			if (!HasLength(unit2)) return unit2;
-			return NanometerPerUnit[(int)unit1] <= NanometerPerUnit[(int)unit2] ? unit1 : unit2;
-		}
-
-		/// <summary>大きい方の単位を返す (Pixel は比較できないのでそのまま)</summary>
-		private static CalibrationUnit GetLargerUnit(CalibrationUnit unit1, CalibrationUnit unit2)
-		{
-			if (!HasLength(unit1)) return unit1;
-			if (!HasLength(unit2)) return unit2;
-			return NanometerPerUnit[(int)unit1] >= NanometerPerUnit[(int)unit2] ? unit1 : unit2;
+			double length1 = Units[(int)unit1].Nanometers;
+			double length2 = Units[(int)unit2].Nanometers;
+			bool takesFirst = larger ? length1 >= length2 : length1 <= length2;
+			return takesFirst ? unit1 : unit2;
 		}
 
 		/// <summary>XY と Z を共通に表示する単位 (小さい方)</summary>
@@ -166,25 +185,29 @@
 		public static void GetAdjustedUnit(Calibration xyCalib, Calibration zCalib, out CalibrationUnit unit, out string unitString)
 		{
 			unit = GetAdjustedUnit(xyCalib, zCalib);
-			unitString = new Calibration(1, unit) { UnitDisplayString = zCalib.UnitDisplayString }.UnitString;
+			unitString = GetUnitString(unit, zCalib.UnitDisplayString);
 		}
 
 		/// <summary>二つのキャリブレーションを小さい方の単位に揃える</summary>
 		public static void AdjustUnitToSmaller(Calibration calib1, Calibration calib2)
 		{
-			var unit = GetSmallerUnit(calib1.Unit, calib2.Unit);
+			AdjustUnit(calib1, calib2, larger: false);
+		}
+
+		/// <summary>二つのキャリブレーションを大きい方の単位に揃える</summary>
+		public static void AdjustUnitToLarger(Calibration calib1, Calibration calib2)
+		{
+			AdjustUnit(calib1, calib2, larger: true);
+		}
+
+		/// <summary>二つのキャリブレーションを SelectUnit の選ぶ単位に揃える</summary>
+		private static void AdjustUnit(Calibration calib1, Calibration calib2, bool larger)
+		{
+			var unit = SelectUnit(calib1.Unit, calib2.Unit, larger);
 			calib1.Convert(unit);
 			calib2.Convert(unit);
 		}
 
-		/// <summary>二つのキャリブレーションを大きい方の単位に揃える</summary>
-		public static void AdjustUnitToLarger(Calibration calib1, Calibration calib2)
-		{
-			var unit = GetLargerUnit(calib1.Unit, calib2.Unit);
-			calib1.Convert(unit);
-			calib2.Convert(unit);
-		}
-
 		/// <summary>ビューワの単位に変換する (Unknown は pixel)</summary>
 		public static D3ViewerCalibrationUnit ParseToD3ViewerCalibUnit(CalibrationUnit unit)
 		{
@@ -211,11 +234,9 @@
 			{
 				return true;
 			}
-			int index = Array.IndexOf(DefaultUnitStrings, text);
-			if (index < 0 && text.StartsWith("u"))
-			{
-				index = Array.IndexOf(DefaultUnitStrings, "μ" + text.Substring(1));
-			}
+			// "um" は "μm" と同じに読む
+			string spelling = text.StartsWith("u") ? "μ" + text.Substring(1) : text;
+			int index = Array.FindIndex(Units, info => info.DisplayString == text || info.DisplayString == spelling);
 			unit = index < 0 ? CalibrationUnit.Unknown : (CalibrationUnit)index;
 			return index >= 0;
 		}
@@ -239,12 +260,18 @@
 
 		private static bool HasLength(CalibrationUnit unit)
 		{
-			return unit > CalibrationUnit.Pixel && (int)unit < NanometerPerUnit.Length;
-		}
-
-		private static string GetDefaultUnitString(CalibrationUnit unit)
-		{
-			return unit == CalibrationUnit.Unknown ? "" : DefaultUnitStrings[(int)unit];
+			int index = (int)unit;
+			return index >= 0 && index < Units.Length && !double.IsNaN(Units[index].Nanometers);
+		}
+
+		/// <summary>単位の表示文字列を返す (displayString が null なら既定の文字列)</summary>
+		private static string GetUnitString(CalibrationUnit unit, ICalibrationUnitDisplayString displayString)
+		{
+			if (displayString != null)
+			{
+				return displayString.GetDisplayString(ParseToD3ViewerCalibUnit(unit));
+			}
+			return unit == CalibrationUnit.Unknown ? "" : Units[(int)unit].DisplayString;
 		}
 
 		#endregion static
